Editing an existing user in the user dialog always demands a password. The OK handler treats empty password boxes as missing data and always writes a new password, so renaming a user or toggling a module means typing a password again. A user who opens their own record cannot change anything without resetting their password.

When an existing user is edited, leaving both password boxes empty should keep the stored password and save the other changes. New users must still supply a password. Filling in only one of the two boxes must still be rejected, as today.

Today sbOK_Click opens with a single check: if teCode, tePassword or tePassword2 is blank after trimming, it calls ilLIB.MessageExceptionRsrc("MissingData"). The next check compares the two trimmed passwords and reports "PasswordsDiffer". The handler then encrypts tePassword's trimmed text unconditionally. The Update statement for an existing user always contains Password = '{2}'. So no path saves an existing user without a password in the boxes. The dialog never fills those boxes from the row either; init only loads UserId, Name and Modules. Every edit therefore doubles as a password reset.

This hurts most in the two places that open the dialog for an existing record. The users list passes the selected user's GID. The main form passes the current user's own GID. In the own-record case, a non-admin cannot edit code or name, and the module group is disabled for them too, because both follow `editable`. The only thing such a user can really do is set a password, so requiring one there is fine. An admin who only wants to rename someone or switch a module on is different. They have to invent a password, which silently replaces the user's real one. That is the gap I want to close.

The rule I settle on works like this. For an existing user, both password boxes empty means "keep the stored password". For a new user, both empty stays an error, because a row without a password is not something the insert should ever produce. Exactly one box filled is still "MissingData", as it is now. Both filled goes through the same mismatch check as before. A nonempty code is still required in all cases.

A simpler alternative would drop the blank check for edits and compare the two boxes only. With one box empty and the other holding "x", that would fall through to "PasswordsDiffer" instead of "MissingData". That changes the message a user sees today for an input that is plainly incomplete. I want the only new behaviour to be the both-empty case on an existing user. So the password logic keeps its order: blank code first, then blank passwords, then mismatch.

I pull the password rules into a small method in the Methods region, PasswordChanged. It reads both trimmed texts. If both are empty, it raises "MissingData" for a new user, or returns false for an existing one. If exactly one is empty, it raises "MissingData". If they differ, it raises "PasswordsDiffer". Otherwise it returns true. The handler keeps the blank-code check inline and then asks PasswordChanged whether a new password must be stored. Like the existing code, this relies on MessageExceptionRsrc ending the handler, which it probably does by throwing. Otherwise the present handler would go on and save rows with missing data. The `return false` after it only matters if it ever returned.

I also add a private IsNewUser property next to m_UserGID. The "null or empty means new" rule now drives a decision in one more place, and naming it once reads better than another string.IsNullOrEmpty call. I leave the existing uses in init and in the duplicate-UserId query alone. They work, and changing them buys nothing.

For the save, pwd is computed only when a password change is wanted; otherwise it stays null. The insert branch runs only for a new user. PasswordChanged never returns false for a new user: it either returns true or raises "MissingData". So pwd.Replace in the insert is always safe. The update branch builds the password assignment as a fragment. The fragment is ", Password = '<encrypted, quotes doubled>'" when changing, and empty otherwise. The format string becomes "Set UserId = N'{0}', Name = N'{1}'{2}, Modules = '{3}' Where UserGID = '{4}'". Building the fragment rather than writing two whole Update statements keeps one statement shape. The column list and quoting stay exactly as they were.

Here is one example with an existing user whose code is "joe" and name "Joe N.", with new password "new" typed twice. The current code produces "Update alcAMUsers Set UserId = N'joe', Name = N'Joe N.', Password = '<enc>', Modules = '…' Where UserGID = '…'". The new code produces exactly the same text, because the fragment reproduces the old ", Password = '…'" piece verbatim. With both boxes left empty, the current code stops at "MissingData". The new code produces "Update alcAMUsers Set UserId = N'joe', Name = N'Joe N.', Modules = '…' Where UserGID = '…'", and the stored hash is untouched.

A second example is a new user with code "ann" and both password boxes empty. Today that is "MissingData", and it still is, now raised from PasswordChanged instead of the combined check. If the admin types "pw" into only the first box of that new user, the result is "MissingData" both before and after. If the boxes hold "pw" and "px", the result is "PasswordsDiffer" both before and after.

The duplicate-UserId check still runs after all validation and before encryption, as it does now. So a blank-password edit that collides with another user's code still reports "UserAlreadyExists" and writes nothing. Modules are built the same way in both paths. Nothing about the stored Modules format, the encryption call or the trimming changes. When a password is given, the trimmed text is still what gets encrypted, so the doc comment on sbOK_Click remains true. I extend it to state the keep-password rule. I also extend the file header, which says the row is always written "with the encrypted password". That is no longer the whole story for edits.

One edge case is whitespace-only input. A password box holding "   " trims to empty, so for an existing user, spaces in both boxes count as "keep". That is consistent with how the current code treats whitespace-only input as blank. Another edge case is an existing row whose stored password is itself empty or odd. Keeping it leaves it as it is, which is no worse than today's state of that row. The dialog does not surface that the boxes may be left empty. A hint would need localized text, and the only resource mechanism this code uses is the exception-message helper. So I leave the UI unchanged, and the behaviour is documented in the comments.

The existing UI tests keep passing unchanged. The new-user test fills both boxes with "pw". The non-admin test asserts teCode is disabled and fills both boxes with "new". Both take the "changePassword is true" path and produce the same SQL as before. New tests should cover four cases. First, an existing user saved with both boxes empty keeps their old password, for example by logging in with it afterwards, while the new name is stored. Second, an existing user with only tePassword filled gets "MissingData". Third, a new user with both boxes empty still gets "MissingData". Fourth, an existing user with two different passwords still gets "PasswordsDiffer".

Callers need no change. The constructor signature, the DialogResult on success and the control names the tests drive all stay the same. The only difference a caller can observe is the new both-empty case for an existing user: the dialog now closes with OK where it used to report missing data.

@@ -3,7 +3,8 @@
  * and that GID is empty for a new user. On Load, init fills the code and name from that row, lets
  * only the admin GID edit them, and shows one checkbox for each licensed module. On OK, sbOK_Click
  * validates the input and refuses a UserId already held by another row. It then inserts or updates
- * the row with the encrypted password and a module string, and closes the dialog with OK.
+ * the row with the encrypted password and a module string, and closes the dialog with OK. When an
+ * existing user is edited and both password boxes are left empty, the stored password is kept.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
     /// queries.
     /// </summary>
     string m_UserGID;
+
+    /// <summary>
+    /// True when the dialog creates a new row rather than editing an existing one.
+    /// </summary>
+    bool IsNewUser
+    {
+      get { return string.IsNullOrEmpty(m_UserGID); }
+    }
 
     public UserInfoFrm(string aUserGID)
     {
@@ -108,21 +117,48 @@
       else
         this.Height -= gcModules.Height;
     }
+    /// <summary>
+    /// Checks the two password boxes and returns true when a new password has to be stored.
+    /// For an existing user both boxes left empty mean the stored password stays as it is; a new
+    /// user always needs a password. One empty box counts as missing data, and two different
+    /// passwords are refused.
+    /// </summary>
+    private bool PasswordChanged()
+    {
+      string pwd1 = tePassword.Text.Trim();
+      string pwd2 = tePassword2.Text.Trim();
+
+      if (pwd1 == "" && pwd2 == "")
+      {
+        // A new user cannot be created without a password
+        if (IsNewUser)
+          ilLIB.MessageExceptionRsrc("MissingData");
+        return false;
+      }
+
+      if (pwd1 == "" || pwd2 == "")
+        ilLIB.MessageExceptionRsrc("MissingData");
+
+      if (pwd1 != pwd2)
+        ilLIB.MessageExceptionRsrc("PasswordsDiffer");
+
+      return true;
+    }
     #endregion Methods
 
     #region Event handlers
     /// <summary>
     /// Both passwords are trimmed before they are compared, and the trimmed text is what gets
-    /// encrypted.
+    /// encrypted. When an existing user is edited with both password boxes empty, the stored
+    /// password is kept and only the other values are saved.
     /// </summary>
     private void sbOK_Click(object sender, EventArgs e)
     {
       // Check the values
-      if (teCode.Text.Trim() == "" || tePassword.Text.Trim() == "" || tePassword2.Text.Trim() == "")
+      if (teCode.Text.Trim() == "")
         ilLIB.MessageExceptionRsrc("MissingData");
 
-      if (tePassword.Text.Trim() != tePassword2.Text.Trim())
-        ilLIB.MessageExceptionRsrc("PasswordsDiffer");
+      bool changePassword = PasswordChanged();
 
       // check if user already exists
       DataTable dt = ExnAppServices.InstanceServices.AppMngmntHostServices.LoadUsers("User", 
@@ -133,7 +169,8 @@
         ilLIB.MessageExceptionRsrc("UserAlreadyExists");
 
       // Set User information
-      string pwd = ilLIB.EncryptPassword(tePassword.Text.Trim());            
+      // pwd stays null when an existing user keeps the stored password.
+      string pwd = changePassword ? ilLIB.EncryptPassword(tePassword.Text.Trim()) : null;
       // Gives, for example, "ExnMsrmnts=1;ExnMsrmntsRbrs=0;IfcImportExport=1;", with the keys
       // taken from the enum names.
       string modules = String.Format("{0}={1};{2}={3};{4}={5};",
@@ -150,10 +187,11 @@
       }
       else
       {
-        // update user
+        // update user; without a new password the Password column is left out of the statement
+        string pwdAssignment = changePassword ? String.Format(", Password = '{0}'", pwd.Replace("'", "''")) : String.Empty;
         ExnAppServices.InstanceServices.AppMngmntHostServices.UpdateUser(
-        string.Format(@"Update alcAMUsers Set UserId = N'{0}', Name = N'{1}', Password = '{2}', Modules = '{3}' Where UserGID = '{4}'",
-        teCode.Text.Trim().Replace("'", "''"), teName.Text.Trim().Replace("'", "''"), pwd.Replace("'", "''"), modules, m_UserGID.Replace("'", "''")));
+        string.Format(@"Update alcAMUsers Set UserId = N'{0}', Name = N'{1}'{2}, Modules = '{3}' Where UserGID = '{4}'",
+        teCode.Text.Trim().Replace("'", "''"), teName.Text.Trim().Replace("'", "''"), pwdAssignment, modules, m_UserGID.Replace("'", "''")));
       }
       // Setting DialogResult closes the modal dialog with OK.
       DialogResult = DialogResult.OK;
